The proxy page only lets a custom proxy be used with a typed user name and password. Users on a domain often need the proxy to authenticate as the signed-in account instead. The page state should offer that choice. While it is on, the user name and password fields should be locked. Like the other fields, the choice should be editable only while a custom proxy is selected.

Today the view model holds a CustomProxy flag, an address, a user name and a password, plus one Allowed flag for each text field. The only logic is in the CustomProxy setter. It writes the stored value to AddressAllowed, UserNameAllowed and PasswordAllowed. Each value comes from the observable factory, so a change raises PropertyChanged, and setting an equal value raises nothing. There is nowhere to record "use the signed-in account's credentials". A user behind an authenticating proxy on a domain has to type their password, which the page then keeps in plain view-model state.

I want a UseDefaultCredentials property and a matching UseDefaultCredentialsAllowed flag, both backed by the same factory so they notify like their siblings. The credential fields' Allowed flags then depend on two inputs, CustomProxy being set and UseDefaultCredentials being clear. So I compute them in one private helper, and both setters call it. The alternative would be for the view to combine the two flags itself. But this class already owns the "editable only while" rule for the other fields, so the rule belongs here. The helper reads the stored values after each set, as the existing setter does, so the results stay in step with what the properties report.

Order of notifications matters to anything listening. When CustomProxy is set, AddressAllowed still comes first, then the credential flags, and the new UseDefaultCredentialsAllowed change comes last. With UseDefaultCredentials cleared, the sequence a listener already sees is unchanged, with one extra event at the end. Clearing CustomProxy or turning on UseDefaultCredentials locks fields but keeps the entered user name, password and choice. That matches how clearing CustomProxy already leaves the address alone. The file's header comment and the comment in the CustomProxy setter both describe the old three-flag behaviour, so they need rewording.

Some examples. With the current lines, a new instance given CustomProxy = true reports UserNameAllowed and PasswordAllowed as true, and there is no credential choice at all. With the new lines, the same instance still reports both as true, and UseDefaultCredentialsAllowed is true as well. If UseDefaultCredentials is then set to true, UserNameAllowed and PasswordAllowed change to false. Setting CustomProxy back to false makes UseDefaultCredentialsAllowed false too. Setting UseDefaultCredentials while CustomProxy is false changes its own value, but the credential flags stay false, so they raise nothing. Defaults are all false, which is consistent with a cleared CustomProxy, so the constructor only needs the two extra Create calls.

Existing callers keep working. The test that builds the view model with CustomProxy and Address set gets the same state it gets today. The model that builds the WebProxy probably still reads only UserName and Password. Making it honour the new flag by using default credentials is a separate follow-up to check. Tests should pin down the credential flags for each combination of the two inputs and the order of PropertyChanged names when CustomProxy is set.

@@ -1,8 +1,9 @@
 /*
  * Every property is backed by an observable value from one factory, so each change raises
  * PropertyChanged and its Changed event on the constructing thread's context, and setting an equal
- * value raises nothing. Only CustomProxy has logic: its setter copies its stored value to the
- * three Allowed flags.
+ * value raises nothing. Only CustomProxy and UseDefaultCredentials have logic: they copy the stored
+ * values to the Allowed flags, and the credential fields are allowed only while a custom proxy is
+ * chosen without default credentials.
  */
 namespace Renrivan.Licensing.Toolkit
 {
@@ -23,6 +24,8 @@
         ObservablePropery<bool> _userNameAllowed;
         ObservablePropery<string> _password;
         ObservablePropery<bool> _passwordAllowed;
+        ObservablePropery<bool> _useDefaultCredentials;
+        ObservablePropery<bool> _useDefaultCredentialsAllowed;
 
         public bool CustomProxy
         {
@@ -35,14 +38,42 @@
             {
                 _customProxy.Value = value;
 
-                // Reads the stored value after the set; for example, setting true raises
-                // CustomProxy's change, then the AddressAllowed, UserNameAllowed and
-                // PasswordAllowed changes, while clearing it keeps the entered address and
-                // credentials.
+                // Reads the stored value after the set; for example, setting true with
+                // UseDefaultCredentials cleared raises CustomProxy's change, then the
+                // AddressAllowed, UserNameAllowed, PasswordAllowed and
+                // UseDefaultCredentialsAllowed changes, while clearing it keeps the entered
+                // address, credentials and UseDefaultCredentials choice.
                 AddressAllowed = _customProxy.Value;
-                UserNameAllowed = _customProxy.Value;
-                PasswordAllowed = _customProxy.Value;
+                UpdateCredentialsAllowed();
+                UseDefaultCredentialsAllowed = _customProxy.Value;
             }
+        }
+
+        /// <summary>
+        /// Whether the proxy is given the signed-in user's credentials instead of the entered
+        /// user name and password, which are then not editable.
+        /// </summary>
+        public bool UseDefaultCredentials
+        {
+            get { return _useDefaultCredentials.Value; }
+            set
+            {
+                _useDefaultCredentials.Value = value;
+                UpdateCredentialsAllowed();
+            }
+        }
+
+        public bool UseDefaultCredentialsAllowed
+        {
+            get { return _useDefaultCredentialsAllowed.Value; }
+            set { _useDefaultCredentialsAllowed.Value = value; }
+        }
+
+        void UpdateCredentialsAllowed()
+        {
+            bool allowed = _customProxy.Value && !_useDefaultCredentials.Value;
+            UserNameAllowed = allowed;
+            PasswordAllowed = allowed;
         }
 
         public string Address
@@ -96,6 +127,8 @@
             _userNameAllowed = factory.Create<bool>(() => this.UserNameAllowed);
             _password = factory.Create<string>(() => this.Password);
             _passwordAllowed = factory.Create<bool>(() => this.PasswordAllowed);
+            _useDefaultCredentials = factory.Create<bool>(() => this.UseDefaultCredentials);
+            _useDefaultCredentialsAllowed = factory.Create<bool>(() => this.UseDefaultCredentialsAllowed);
         }
     }
 }
